A signing rule can list all its users, but not how far along it is. Code that holds one should be able to ask it who has yet to sign and how many signatures are still missing, so progress is worked out the same way everywhere.

GetUsers projects every entry of SignRuleUsers to its User and drops the rest, so a caller gets the same list whether nobody or everybody has signed. The data for a better answer is already there: each rule user has a SignatureDate, and the rule has NumberRequiredSignatures. Lacking a question to ask the rule, the document refusal code subtracts the signed count from the required number itself, in two places.

I want two read-only answers next to the existing lookups. Filtering inside GetUsers is not an option, because it is an override and its callers expect everybody. I also prefer methods to properties here: the entity is persisted, and methods raise no question of column mapping. The refusal code can move over later; its results should not shift as a side effect of this.

Take a rule that needs two signatures and has three users, one of whom has signed. GetUsers returns all three today and still does. The new lookup returns the two without a date, and the count is 1. If the rule needs one signature and two people have signed, plain subtraction gives -1; I floor that at 0, since a negative number of missing signatures means nothing to a caller. When SignRuleUsers is null, GetUsers returns null through its null-conditional call, so both new methods do the same. Reporting the full required number there would pass off missing data as no progress.

Refusal needs care. I look only at SignatureDate, so someone who refused without signing still appears among those who have not signed, and the comment has to say so. Tests should pin down the mixed case, the floor at zero, the null collection, and a user who holds two entries with only one signed, who is still returned for the open one. Nothing stored changes, and no existing member behaves differently.

@@ -104,6 +104,15 @@
     }
 
     /// <summary>
+    /// Users of the rule users without a signature date, including any who refused without signing.
+    /// Null when SignRuleUsers is not loaded.
+    /// </summary>
+    public List<User> GetUnsignedUsers()
+    {
+        return SignRuleUsers?.Where(sru => sru.SignatureDate == null).Select(sru => sru.User).ToList();
+    }
+
+    /// <summary>
     /// Unlike the other lookups, this throws when SignRuleUsers is not loaded; if a user appears
     /// twice, the first row wins.
     /// </summary>
@@ -126,5 +135,15 @@
         return GetRuleUser(user)?.IdentifierType;
     }
 
+    /// <summary>
+    /// Signatures still missing to reach NumberRequiredSignatures, never below zero. Null when
+    /// SignRuleUsers is not loaded.
+    /// </summary>
+    public int? GetRemainingSignatureCount()
+    {
+        var signedCount = SignRuleUsers?.Count(sru => sru.SignatureDate != null);
+        return signedCount is null ? null : Math.Max(0, NumberRequiredSignatures - signedCount.Value);
+    }
+
     public SignRule() { }
 }
